The key-input mutex treats every key as one shared lock. Whoever registered last blocks every earlier owner from every key, even keys the newer owner never watches. So a screen listening for Return goes deaf as soon as something else starts listening for Escape. Disposing a registration also removes the owner's oldest entry rather than the one being disposed. An owner that registered twice can then take input back from someone registered after its first entry. Each key should have its own holder, and disposing a registration should release exactly that registration.

Today the mutex keeps one flat list of owner objects. Every ObserveKeyDown or ObserveKeyUp call appends the owner, whatever the key. Each frame, the polling observer compares the last entry of that list with its own owner, and only then calls the key function. The KeyCode is captured only inside the lambda passed to ObserveKey and never reaches the list. So the list has no idea which key a registration is about. Holding the lock means holding every key at once.

That is the first problem. The class comment speaks of right clicks and key input in general, and the API takes a KeyCode per call. Yet a registration for Escape silences an older registration for Return, or for any other key. The two known uses of the class both watch Escape: the Android back button helper and the gacha effect controller. For them the shared lock happens to match what they want. Anyone who adds a second key will find that the newest Escape listener also steals their key.

The second problem is in ObserveKeyDisposable.Dispose. It calls mutex.owners.Remove(owner), which drops the first entry equal to the owner, not the entry this disposable created. The field comment even says so. When one owner registers twice, disposing the newer registration removes the older entry and leaves the newer one in place.

Here is a concrete case. Owner A registers Escape (reg1), then owner B registers Escape (reg2), then A registers Escape again (reg3). The list is [A, B, A]. Disposing reg3 removes the first A, leaving [B, A]. reg3's own observer completes on the next frame because its cancel is disposed. But reg1's observer now sees A at the end of the list and receives Escape. B is still alive and was registered after reg1, so B should be the holder. After the change the list holds registration objects, [reg1, reg2, reg3]. Disposing reg3 removes exactly reg3, leaving [reg1, reg2], and B holds Escape as expected.

A second example shows the per-key part. Owner A registers Return and owner B then registers Escape. Today the list is [A, B], so while B lives A's Return observer never calls its key function at all. After the change, A is the newest registration for Return and B the newest for Escape. Both receive their keys.

Both problems come from storing bare owners, so I replace the owner list with a list of small Registration objects. Each one records the owner and the KeyCode. Registration does not override Equals, so List.Remove on it works by reference and removes exactly the instance the disposable was built with. That one choice fixes the removal bug without any extra bookkeeping.

A private IsHolder method defines holding per key. It walks the list from the end and stops at the first registration with the same key. The registration holds the key exactly when that entry is itself. The list keeps its single global registration order, so "newest wins" keeps its meaning and the only change is which entries compete with each other.

I considered a dictionary from KeyCode to a per-key list. It would make the holder lookup cheaper. It would also mean creating lists on demand and cleaning up empty ones when the last registration is disposed. The registries here are tiny, a few UI layers at most, and a backward scan each frame costs nothing worth measuring. A single list also keeps the code close to its present shape.

I also considered keying registrations by the Func<bool> rather than the KeyCode. That is a dead end, because each call builds a fresh lambda, so no two registrations would ever compare equal and nothing would compete. The KeyCode has to travel alongside the poll function. So the private ObserveKey gains a KeyCode parameter, and the public ObserveKeyDown and ObserveKeyUp pass their key straight through.

Inside ObserveKeyObservable the field that held the Func<bool> was called key. Once the registration carries a KeyCode, that name becomes confusing, so I rename the field to poll. The observable now keeps the registration instead of the owner. ObserveKeyDisposable likewise stores the registration and removes it on Dispose.

Down and up registrations for the same KeyCode share one holder. That matches today's behaviour, where they already shared everything. It is also what a modal layer wants: something that swallows Escape presses should swallow Escape releases too. Registration still happens at call time rather than at subscription, so the comment in ObserveKey stays true. I only reword it to speak of the key rather than of all earlier owners.

There are a few edge cases. Under the current lines the holder check indexes owners[Count - 1] directly. That is safe only because an undisposed registration always leaves at least one matching owner in the list. IsHolder returns false when no registration for the key remains. That situation should not arise while this registration is undisposed, but the check no longer depends on that invariant. The disposed path in OnNext is untouched: a disposed registration still completes its observer before any holder check. Subscribe still completes immediately when the registration is already disposed.

Existing callers do not have to change. The public signatures of ObserveKeyDown and ObserveKeyUp are the same, and both call sites pass Escape. They only see a difference when one owner registers more than once and disposes out of order, which is the bug. The Default instance, the ICancelable contract on the out parameter and the frame-by-frame polling all stay as they are. The header comment and the field summary both describe the old owner-list semantics, including the "Remove drops its first occurrence" rule. I rewrite them to describe per-key holders and exact removal.

A test should pin three things. First, an older registration for one key still fires while a newer registration for a different key exists. Second, in the A, B, A sequence above, disposing the last registration hands Escape to B and not back to A. Third, disposing B then returns Escape to A's first registration. The poll function should also be checked as never invoked for a registration that does not hold its key. That keeps the short-circuit behaviour the OnNext comment describes, now stated in terms of the registration.

@@ -1,8 +1,10 @@
 /*
- * Gives key events to one listener at a time: each ObserveKeyDown or ObserveKeyUp call pushes its
- * owner onto a shared list, and only the owner at the end of that list gets events. Disposing the
- * out parameter removes that owner, handing input back to the one registered before it. The
- * returned observables poll the key each frame and complete once their registration is disposed.
+ * Gives each key's events to one listener at a time: each ObserveKeyDown or ObserveKeyUp call
+ * pushes a registration for its owner and key onto a shared list, and for every key only the
+ * newest registration for that key gets events. Registrations for other keys do not block it.
+ * Disposing the out parameter removes exactly that registration, handing the key back to the one
+ * registered before it for the same key. The returned observables poll the key each frame and
+ * complete once their registration is disposed.
  */
 using System;
 using UniRx;
@@ -16,10 +18,27 @@
     public static readonly KeyInputMutex Default = new KeyInputMutex();
 
     /// <summary>
-    /// Registration order; the last entry is the current holder. The same owner may appear more
-    /// than once, and Remove drops its first occurrence.
+    /// Registration order across all keys; for each key, the last registration for that key is
+    /// its current holder. One owner may hold several registrations, and each one is removed on
+    /// its own when its disposable is disposed.
     /// </summary>
-    System.Collections.Generic.List<object> owners = new System.Collections.Generic.List<object>();
+    System.Collections.Generic.List<Registration> registrations = new System.Collections.Generic.List<Registration>();
+
+    /// <summary>
+    /// One ObserveKeyDown or ObserveKeyUp call. Compared by reference, so removing it never
+    /// touches another registration of the same owner.
+    /// </summary>
+    class Registration
+    {
+        public readonly object owner;
+        public readonly KeyCode key;
+
+        public Registration(object owner, KeyCode key)
+        {
+            this.owner = owner;
+            this.key = key;
+        }
+    }
 
     public KeyInputMutex()
     {
@@ -27,34 +46,50 @@
 
     public IObservable<Unit> ObserveKeyDown(object owner, KeyCode key, out System.IDisposable disposable)
     {
-        return ObserveKey(owner, () => Input.GetKeyDown(key), out disposable);
+        return ObserveKey(owner, key, () => Input.GetKeyDown(key), out disposable);
     }
 
     public IObservable<Unit> ObserveKeyUp(object owner, KeyCode key, out System.IDisposable disposable)
     {
-        return ObserveKey(owner, () => Input.GetKeyUp(key), out disposable);
+        return ObserveKey(owner, key, () => Input.GetKeyUp(key), out disposable);
     }
 
-    IObservable<Unit> ObserveKey(object owner, System.Func<bool> key, out System.IDisposable disposable)
+    IObservable<Unit> ObserveKey(object owner, KeyCode key, System.Func<bool> poll, out System.IDisposable disposable)
     {
-        // The owner is registered here, at call time rather than at subscription, so it blocks
-        // earlier owners even before anyone subscribes.
-        owners.Add(owner);
-        var disposer = new ObserveKeyDisposable(this, owner);
+        // The registration is added here, at call time rather than at subscription, so it blocks
+        // earlier registrations for the same key even before anyone subscribes.
+        var registration = new Registration(owner, key);
+        registrations.Add(registration);
+        var disposer = new ObserveKeyDisposable(this, registration);
         disposable = disposer;
-        return new ObserveKeyObservable(this, owner, key, disposer);
+        return new ObserveKeyObservable(this, registration, poll, disposer);
+    }
+
+    /// <summary>
+    /// True when the registration is the newest one still registered for its key.
+    /// </summary>
+    bool IsHolder(Registration registration)
+    {
+        for (int i = registrations.Count - 1; i >= 0; i--)
+        {
+            if (registrations[i].key == registration.key)
+            {
+                return registrations[i] == registration;
+            }
+        }
+        return false;
     }
 
     class ObserveKeyDisposable : ICancelable
     {
         KeyInputMutex mutex;
-        object owner;
+        Registration registration;
         bool disposed = false;
 
-        public ObserveKeyDisposable(KeyInputMutex mutex, object owner)
+        public ObserveKeyDisposable(KeyInputMutex mutex, Registration registration)
         {
             this.mutex = mutex;
-            this.owner = owner;
+            this.registration = registration;
         }
 
         public bool IsDisposed
@@ -72,22 +107,22 @@
                 return;
             }
             disposed = true;
-            mutex.owners.Remove(owner);
+            mutex.registrations.Remove(registration);
         }
     }
 
     class ObserveKeyObservable : IObservable<Unit>
     {
         KeyInputMutex mutex;
-        object owner;
-        System.Func<bool> key;
+        Registration registration;
+        System.Func<bool> poll;
         ICancelable cancel;
 
-        public ObserveKeyObservable(KeyInputMutex mutex, object owner, System.Func<bool> key, ICancelable cancel)
+        public ObserveKeyObservable(KeyInputMutex mutex, Registration registration, System.Func<bool> poll, ICancelable cancel)
         {
             this.mutex = mutex;
-            this.owner = owner;
-            this.key = key;
+            this.registration = registration;
+            this.poll = poll;
             this.cancel = cancel;
         }
 
@@ -116,14 +151,14 @@
 
             public void OnNext(long value)
             {
-                // Each frame a disposed registration completes the observer; otherwise the key
-                // function runs only when this owner is last in the list, because && stops at the
-                // ownership test.
+                // Each frame a disposed registration completes the observer; otherwise the poll
+                // function runs only when this registration is the newest one for its key,
+                // because && stops at the holder test.
                 if (parent.cancel.IsDisposed)
                 {
                     observer.OnCompleted();
                 }
-                else if (parent.mutex.owners[parent.mutex.owners.Count - 1] == parent.owner && parent.key())
+                else if (parent.mutex.IsHolder(parent.registration) && parent.poll())
                 {
                     observer.OnNext(Unit.Default);
                 }
